The switch control's two toggle handlers, one for on and one for off, are near copies. Each reads the active output and its stored settings, sets the label, switches the effect for the same four types, saves to per-output storage or the registry, and persists the item. The only difference is the on/off value.

Any new effect type or rule about when to save has to be added to both, and the two can drift apart. Please fold the on and off paths into one so they cannot disagree. What each toggle does to the label, the live effect, per-output storage and the registry must stay exactly as it is.

Today OnSwitchToggleUnchecked and OnSwitchToggleChecked have the same shape. Each captures settings.ActiveAudioOutput. Each reads the stored EQItem through GetKeyStorage only while UserSwitch.IsEnabled is true. Each sets UserSwitch.Content to a label, then switches on ComponentType. For the Dolby, leveling and dialogue types, each calls the matching settings method and writes the matching LastENH field. The virtualizer case calls SetMode and stores the mode. The default case writes the registry and clears storageKey. Each ends by calling LocalSettings.SetConnectedDevice when storageKey is not null.

Everything literal in one handler is false, OFF, 0 or SwitchedOffLabel, and the same spot in the other is true, ON, 1 or SwitchedOnLabel. The duplication is the only reason there are two bodies.

The risk is drift. The enabled-only read of storage is a deliberate rule. A disabled switch is showing another device's choice and must not write it into the active output's item. If that rule or a new SwitchType case is changed in only one handler, turning an effect on and off stops being symmetric. That fault would be easy to miss, because UpdateSwitch sets IsChecked, which raises whichever event matches.

I'll keep both event handlers under their current names, since the XAML probably wires Checked and Unchecked to them by name. Each becomes a one-line forward to a new private method, ApplySwitchState(bool isOn), which holds the single shared body. The simplest place for that body is the current Unchecked handler, with each literal replaced:
- the label becomes isOn ? SwitchedOnLabel : SwitchedOffLabel;
- VirtualizationEnabled, AudioLevelingEnabled and DialogueEnhancementEnabled get isOn;
- the three boolean LastENH fields are set to isOn;
- the registry write becomes isOn ? 1 : 0.

The Checked handler's old body then goes away entirely.

For the virtualizer I want a local HeadphoneVirtualizerMode that is ON when isOn is true and OFF otherwise. I pass it to SetMode and store it in LastENHNokiaVirtual, so the live effect and the stored mode always come from the same value. The local is declared inside the case label. Initialize already declares a HeadphoneVirtualizerMode local inside a case, so this matches the file. The name mode does not clash with anything in this method. UpdateSwitch's own mode is a different scope.

I considered another approach. Pull only the storage save into a helper and leave two switch statements in place. That would still leave the per-type settings calls duplicated, and those are exactly the lines that must stay paired with the storage writes. Another option is a table of delegates keyed by SwitchType. That is heavier than this file needs, and it would split the virtualizer's enum handling from the boolean types for no gain. One method with a bool parameter matches how UpdateSwitch already computes a single isEnabled and feeds it into the same settings methods.

Order of operations has to stay the same, because the event can fire while the switch is disabled and because the output is captured once. The new method still does these steps in this order:
1. reads ActiveAudioOutput;
2. reads storage only when UserSwitch.IsEnabled;
3. sets Content;
4. calls the settings method;
5. writes the field when storageKey is not null;
6. saves under that same captured output.

The default branch still clears storageKey, so registry-backed types never reach SetConnectedDevice.

First example: a TypeDolbyVirtualization switch that is enabled, with stored settings for the active output, is turned on. Today OnSwitchToggleChecked shows SwitchedOnLabel, calls VirtualizationEnabled(true), sets LastENHApolloDolby to true and saves. Under the new code, OnSwitchToggleChecked calls ApplySwitchState(true), which takes the same values on every line and makes the same calls in the same order. If that switch is disabled, storageKey is null in both versions. VirtualizationEnabled(true) still runs and nothing is saved.

Second example: a registry-backed type, one not in the four named cases, is turned off. Today the code writes 0 to SWITCH_REGKEY/SWITCH_REGNAME and skips the save. Now isOn is false, so isOn ? 1 : 0 is 0, and storageKey is still nulled. The result is the same.

Five comments need mending so they stay true. The SWITCH_REGKEY property doc says the toggle handlers write 0 or 1 in their default branch, and the ComponentType doc says the toggle handlers branch on it. Both now describe ApplySwitchState. The comment in the Dolby case says the effect "is still switched off" when nothing is saved. The shared body switches it either way, so that wording has to change. The Unchecked handler's summary describes the full off behaviour, and the Checked handler's summary calls itself a mirror of Unchecked. I replace both with short summaries of what the thin handlers do, and put the full description on ApplySwitchState. The remark about saving under the output captured at the start stays accurate as it is.

Nothing public changes. The handlers stay private with the same signatures, no property changes, and the EQItem values and registry values written are identical, so saved data is unaffected. The existing test that finds the "AudioLeveling" control on the page still works against the same public surface.

A test should toggle one control of each of the four effect types on and then off, in both enabled and disabled states. In the enabled state it should check that the stored field for the active output follows the switch each time, with true/ON after on and false/OFF after off. In the disabled state nothing should be written. For a registry-backed type, the registry value should read 1 after on and 0 after off. The displayed Content should equal SwitchedOnLabel or SwitchedOffLabel to match.

@@ -62,8 +62,7 @@
 
         /// <summary>
         /// Registry location of the stored on/off state (1 on, 0 off) for switch types that are not
-        /// kept in per-output storage; the toggle handlers write 0 or 1 here in their default
-        /// branch.
+        /// kept in per-output storage; ApplySwitchState writes 0 or 1 here in its default branch.
         /// </summary>
         public string SWITCH_REGKEY
         {
@@ -88,7 +87,7 @@
         }
 
         /// <summary>
-        /// Set by Initialize, and the toggle handlers branch on it, so Initialize must run before
+        /// Set by Initialize, and ApplySwitchState branches on it, so Initialize must run before
         /// the user can toggle the switch.
         /// </summary>
         public SwitchType ComponentType
@@ -374,108 +373,77 @@
         }
 
         /// <summary>
-        /// Runs when the switch turns off: shows the off label, turns the effect off through the
-        /// audio settings and saves the off state for the output that was active when the event
-        /// fired.
+        /// Runs when the switch turns off and hands the off state to ApplySwitchState.
         /// </summary>
         private void OnSwitchToggleUnchecked(object sender, RoutedEventArgs e)
+        {
+            ApplySwitchState(false);
+        }
+
+        /// <summary>
+        /// Runs when the switch turns on and hands the on state to ApplySwitchState.
+        /// </summary>
+        private void OnSwitchToggleChecked(object sender, RoutedEventArgs e)
+        {
+            ApplySwitchState(true);
+        }
+
+        /// <summary>
+        /// Shared by both toggle handlers: shows the label for the new state, turns the effect on
+        /// or off through the audio settings and saves the state for the output that was active
+        /// when the event fired, or writes 1 or 0 to the registry for registry-backed types.
+        /// </summary>
+        private void ApplySwitchState(bool isOn)
         {
             AudioFxSettings.AudioOutput output = settings.ActiveAudioOutput;
             // Storage is read only while the switch is enabled, so a disabled switch showing
             // another device's choice never writes into the active output's saved item.
             EQItem storageKey = UserSwitch.IsEnabled ? GetKeyStorage(output) : null;
 
-            UserSwitch.Content = SwitchedOffLabel;
+            UserSwitch.Content = isOn ? SwitchedOnLabel : SwitchedOffLabel;
 
             switch (ComponentType)
             {
                 case SwitchType.TypeDolbyVirtualization:
-                    settings.VirtualizationEnabled(false);
+                    settings.VirtualizationEnabled(isOn);
                     // Without stored settings for this output, or while the switch is disabled and
-                    // shows another device's choice, the effect is still switched off but nothing
-                    // is saved.
+                    // shows another device's choice, the effect is still switched on or off but
+                    // nothing is saved.
                     if (storageKey != null)
-                        storageKey.LastENHApolloDolby = false;
+                        storageKey.LastENHApolloDolby = isOn;
                     break;
 
                 case SwitchType.TypeVolumeLeveler:
-                    settings.AudioLevelingEnabled(false);
+                    settings.AudioLevelingEnabled(isOn);
                     if (storageKey != null)
-                        storageKey.LastENHAudioLeveling = false;
+                        storageKey.LastENHAudioLeveling = isOn;
                     break;
 
                 case SwitchType.TypeMovieDialogEnhancer:
-                    settings.DialogueEnhancementEnabled(false);
+                    settings.DialogueEnhancementEnabled(isOn);
                     if (storageKey != null)
-                        storageKey.LastENHDialog = false;
+                        storageKey.LastENHDialog = isOn;
                     break;
 
                 case SwitchType.TypeOnOffVirtualizer:
-                    settings.SetMode(AudioFxSettings.HeadphoneVirtualizerMode.OFF);
+                    AudioFxSettings.HeadphoneVirtualizerMode mode = isOn
+                        ? AudioFxSettings.HeadphoneVirtualizerMode.ON
+                        : AudioFxSettings.HeadphoneVirtualizerMode.OFF;
+                    settings.SetMode(mode);
                     if (storageKey != null)
-                        storageKey.LastENHNokiaVirtual = AudioFxSettings.HeadphoneVirtualizerMode.OFF;
+                        storageKey.LastENHNokiaVirtual = mode;
                     break;
 
                 default:
                     // Registry-backed types keep their state as 0 or 1 in the registry, so
                     // storageKey is cleared to skip the per-output save below.
-                    App.Registry.SetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME, 0);
+                    App.Registry.SetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME, isOn ? 1 : 0);
                     storageKey = null;
                     break;
             }
 
             // The changed item is saved under the same output it was read from, captured once at
             // the start of the handler.
-            if (storageKey != null)
-            {
-                LocalSettings.SetConnectedDevice(output, storageKey);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnSwitchToggleUnchecked for the on state: shows the on label, turns the effect
-        /// on, saves true or ON for the active output, or writes 1 to the registry for
-        /// registry-backed types.
-        /// </summary>
-        private void OnSwitchToggleChecked(object sender, RoutedEventArgs e)
-        {
-            AudioFxSettings.AudioOutput output = settings.ActiveAudioOutput;
-            EQItem storageKey = UserSwitch.IsEnabled ? GetKeyStorage(output) : null;
-
-            UserSwitch.Content = SwitchedOnLabel;
-
-            switch (ComponentType)
-            {
-                case SwitchType.TypeDolbyVirtualization:
-                    settings.VirtualizationEnabled(true);
-                    if (storageKey != null)
-                        storageKey.LastENHApolloDolby = true;
-                    break;
-
-                case SwitchType.TypeVolumeLeveler:
-                    settings.AudioLevelingEnabled(true);
-                    if (storageKey != null)
-                        storageKey.LastENHAudioLeveling = true;
-                    break;
-
-                case SwitchType.TypeMovieDialogEnhancer:
-                    settings.DialogueEnhancementEnabled(true);
-                    if (storageKey != null)
-                        storageKey.LastENHDialog = true;
-                    break;
-
-                case SwitchType.TypeOnOffVirtualizer:
-                    settings.SetMode(AudioFxSettings.HeadphoneVirtualizerMode.ON);
-                    if (storageKey != null)
-                        storageKey.LastENHNokiaVirtual = AudioFxSettings.HeadphoneVirtualizerMode.ON;
-                    break;
-
-                default:
-                    App.Registry.SetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME, 1);
-                    storageKey = null;
-                    break;
-            }
-
             if (storageKey != null)
             {
                 LocalSettings.SetConnectedDevice(output, storageKey);
